The acknowledge/dispute form on a shift's time card goes wrong when its buttons are used out of order, tapped repeatedly, or hit by an expired session. Notes saved after Yes turn an acknowledgement into a dispute, notes saved without tapping No leave Yes open, blank notes count as a dispute, and retried notes are duplicated. A failed acknowledgement still looks acknowledged.

Each time card should end with one decision matching what the employee sees. Yes should close the form once stored, failures should allow a clean retry, and further Yes, Save or Cancel taps during a save should be ignored.

The form has three states, held in AcknowledgeAnswer: null for unanswered, true for acknowledged, false for disputed. Its own description says the Yes and No handlers act only while it is null. That rule is sound, but the code that saves a dispute never consults it. SaveAcknowledgementClicked looks only at whether AcknowledgeNotes is non-empty, so the state that is supposed to decide what may still happen has no say in the handler that sends the more serious of the two answers.

The first consequence shows up after Yes. The comment above AcknowledgeYesClicked promises to lock the screen, but the body only sets the answer and sends TimeCardStatus.Acknowledged. Nothing in it hides the notes editor or the save and cancel buttons. If notes are present and Save is tapped next, the dispute handler sends TimeCardStatus.Disputed for the same taReconciliationID, while the view still holds true. Whether the markup hides the editor in that state still has to be checked, but the handler should not depend on it.

The mirror case is Save without a tap on No. AcknowledgeAnswer is null, the notes go out as a dispute, and nothing in the handler records false. Yes then still finds null and may send an acknowledgement with an empty comment on top of the dispute just stored. I don't want to refuse this save, because today it works and the employee has written down a complaint; refusing silently would lose it. Recording the answer as false once the dispute is stored keeps the useful behaviour and closes the gap.

Failure is the second group. Yes sets the answer to true before awaiting, which is good for feedback and stops a second tap. But when a BadSessionException arrives, the handler returns with the answer still true. The view claims an acknowledgement that the server never took, and because the value is non-null, tapping Yes again does nothing. Putting it back to null in that case makes the display honest and the button usable again.

The dispute has the opposite failure problem. It assigns the combined text to AcknowledgementComments before the call, and the notes are deliberately kept if the session fails, so a retry is clearly intended. The retry starts its StringBuilder from text that already contains those notes. Take earlier comments of "A" and notes of "late start". After one failed attempt the property holds "A", a separator, a header and "late start". The second attempt appends another separator, another header and "late start" once more, and that doubled text is what gets sent.

With the new lines the combined text lives in a local, disputeComments, until the save has succeeded. In the same example the failed attempt leaves AcknowledgementComments at "A" and AcknowledgeNotes at "late start", so the retry builds one header and one copy of the notes. The visible difference on the good path is that the comments property changes after the server call instead of just before it, which is also the more truthful moment.

Two quick taps on Save share that cause. The notes are cleared only after the await, so a second tap during the call finds them still there and sends a second, longer dispute. The answer alone cannot guard this, since it may legitimately be null or false while a dispute is being sent. That is why I add a separate flag, isSavingDecision, which says exactly one thing: a decision is on its way.

I considered setting AcknowledgeAnswer to false before the dispute call, the way Yes sets true. It would block Yes during the save, but it would not block a second Save, and on failure it would need restoring to whichever of null or false it had been. A flag plus an assignment after success is simpler, and it leaves the answer exactly as the employee left it when the session fails.

Both sends go through a small shared method, TrySaveDecision, which raises the flag, makes the call, passes a bad session to HelperMethods.HandleBadSession as both handlers do now, and reports whether the save completed. The flag is lowered in a finally block, so no way out of the call can leave the form stuck. I catch only BadSessionException, as today; widening that would change how other errors surface, and nothing here calls for it. The method takes a bool with the same meaning as AcknowledgeAnswer, true for acknowledged, and picks the status from it.

Cancel needs the flag too. It clears the notes, resets the answer to null and pops the modal, all of which is wrong if a decision is already travelling: the call cannot be recalled, and the form would claim to be unanswered while the server records something. Ignoring Cancel until the call returns is the smaller evil. If the save fails, Cancel works again straight away. If it succeeds, the buttons are hidden and there is nothing left to cancel.

After a stored Yes I hide AcknowledgeNotesEditor and SaveCancelButtons, the same two elements the dispute path hides when it finishes. That takes the Cancel button away after acknowledging, so the page hosting the view needs its own way to close. It probably has one, because the dispute path already ends with the same buttons hidden, but it is worth confirming on a device. The Save handler also refuses when the answer is true, so the rule does not rest on visibility alone.

Blank input is the last hole. The comment says a dispute cannot be saved without text, yet string.IsNullOrEmpty lets three spaces through. Today notes of "   " produce a header with the name and time followed by nothing readable, sent as a dispute. With string.IsNullOrWhiteSpace the same input sends nothing and the form stays as it is. I don't trim notes that do contain text; they go out exactly as typed, so the stored comment format is unchanged.

Some things I leave alone on purpose. The header, the separator and the empty comment sent with an acknowledgement stay the same, since saved data may rest on them. The No handler needs no flag: it sends nothing, and a tap on it during a dispute save only sets the false that a successful save sets anyway. ScheduleDayPage creates the view with new ShiftView(shift), and that constructor keeps its signature.

Tests should pin the order of events rather than the happy path alone. Yes that succeeds must leave true and hide the editor and buttons; Yes with a bad session must return to null and allow another attempt. Save with a null answer must end at false, and a following Yes must send nothing. Save after a stored Yes must send nothing. A failed dispute followed by a good one must carry the notes once, two taps during one pending call must give one call, and notes of only spaces must give none.

@@ -198,7 +198,8 @@
         }
         /// <summary>
         /// Null means not yet answered, true acknowledged, false disputed; the Yes and No handlers
-        /// act only while it is null.
+        /// act only while it is null. An acknowledgement lost to a bad session goes back to null,
+        /// and a stored dispute always sets false, even when No was never tapped.
         /// </summary>
         private bool? acknowledgeAnswer;
 
@@ -279,8 +280,9 @@
         /// </summary>
         private bool acknowledgeTimeCardVisible;
         /// <summary>
-        /// Holds the accumulated comment text with its HTML tags; SaveAcknowledgementClicked
-        /// appends to it and sends the whole text back.
+        /// Holds the accumulated comment text with its HTML tags; SaveAcknowledgementClicked sends
+        /// the whole text back with the new notes appended, and keeps the longer text here only
+        /// once it has been saved.
         /// </summary>
         private string acknowledgementComments;
 
@@ -297,10 +299,15 @@
             }
         }
         /// <summary>
-        /// Stays -1 until TimeCardClicked fetches it; the save handlers pass it as the record to
+        /// Stays -1 until TimeCardClicked fetches it; TrySaveDecision passes it as the record to
         /// update, and only values above zero lead on to loading time card items.
         /// </summary>
         private long taReconciliationID = -1;
+        /// <summary>
+        /// True while a decision is on its way to the server. The Yes, Save and Cancel handlers
+        /// ignore taps during that time, so two decisions cannot overtake each other.
+        /// </summary>
+        private bool isSavingDecision;
         /// <summary>
         /// True when AcknowledgementComments had text at load, so the XAML can show or hide the
         /// earlier comments.
@@ -562,26 +569,55 @@
             return $"{(int)Math.Floor(span.TotalHours)}:{span.Minutes.ToString("D2")}";
         }
 
+        // Send the decision to the server; returns false if the session failed and nothing was saved
+        private async Task<bool> TrySaveDecision(bool acknowledged, string comments)
+        {
+            isSavingDecision = true;
+
+            try
+            {
+                // The flag has the same meaning as AcknowledgeAnswer: true acknowledged, false
+                // disputed.
+                await TimeCardManagerProxy.SaveEmployeeDecision(App.Singleton.Employee.Session, taReconciliationID,
+                    acknowledged ? TimeCardStatus.Acknowledged : TimeCardStatus.Disputed, comments);
+            }
+            catch (BadSessionException ex)
+            {
+                HelperMethods.HandleBadSession(ex);
+                return false;
+            }
+            finally
+            {
+                // Lowered on every way out, so a failed save never leaves the form stuck.
+                isSavingDecision = false;
+            }
+
+            return true;
+        }
+
         // Set AcknowledgeAnswer and lock screen if this is the first time this has been answered
         private async void AcknowledgeYesClicked(object sender, EventArgs e)
         {
             // Setting the answer before the await means a second tap finds it non-null and does
-            // not save twice.
-            if (AcknowledgeAnswer == null)
+            // not save twice. The flag covers a dispute that is being saved while the answer is
+            // still null.
+            if (AcknowledgeAnswer == null && !isSavingDecision)
             {
                 AcknowledgeAnswer = true;
 
-                try
-                {
-                    // An acknowledgement sends an empty comment, so earlier comments are not added
-                    // to in this path.
-                    await TimeCardManagerProxy.SaveEmployeeDecision(App.Singleton.Employee.Session, taReconciliationID, TimeCardStatus.Acknowledged, "");
-                }
-                catch (BadSessionException ex)
-                {
-                    HelperMethods.HandleBadSession(ex);
+                // An acknowledgement sends an empty comment, so earlier comments are not added
+                // to in this path.
+                if (!await TrySaveDecision(true, ""))
+                {
+                    // Nothing was stored, so the time card is shown as unanswered and Yes can be
+                    // tapped again.
+                    AcknowledgeAnswer = null;
                     return;
                 }
+
+                // The answer is on record, so notes can no longer turn it into a dispute.
+                SaveCancelButtons.IsVisible = false;
+                AcknowledgeNotesEditor.IsVisible = false;
             }
         }
 
@@ -601,8 +637,15 @@
         // Append the entered notes to the comments and save the dispute
         private async void SaveAcknowledgementClicked(object sender, EventArgs e)
         {            
-            // Empty notes do nothing, so a dispute cannot be saved without text.
-            if (!string.IsNullOrEmpty(AcknowledgeNotes))
+            // An acknowledged time card is already decided, and a save under way has to finish
+            // first; sending a dispute in either case would replace or repeat a decision.
+            if (isSavingDecision || AcknowledgeAnswer == true)
+            {
+                return;
+            }
+
+            // Empty or blank notes do nothing, so a dispute cannot be saved without text.
+            if (!string.IsNullOrWhiteSpace(AcknowledgeNotes))
             {                
                 // Starts from the earlier comments, adding a "<br>" separator only when there is
                 // earlier text.
@@ -617,17 +660,19 @@
                 // "<br>".
                 ackComments.Append("<b>" + App.Singleton.Employee.Name).Append($"{{{DateTime.Now:yyyy-MM-dd HH:mm}}}").Append("</b>").Append("<br>").Append(AcknowledgeNotes).Append("<br>");
 
-                AcknowledgementComments = ackComments.ToString();
-
-                try
-                {
-                    await TimeCardManagerProxy.SaveEmployeeDecision(App.Singleton.Employee.Session, taReconciliationID, TimeCardStatus.Disputed, AcknowledgementComments);
-                }
-                catch (BadSessionException ex)
-                {
-                    HelperMethods.HandleBadSession(ex);
+                // Kept local until the save succeeds; otherwise a retry after a failed session
+                // would append the same notes a second time.
+                string disputeComments = ackComments.ToString();
+
+                if (!await TrySaveDecision(false, disputeComments))
+                {
                     return;
                 }
+
+                // Notes can be saved without a tap on No, so the answer is set here as well;
+                // left at null it would let Yes replace the stored dispute.
+                AcknowledgeAnswer = false;
+                AcknowledgementComments = disputeComments;
 
                 // Clearing the notes and hiding the editor and buttons only after a successful
                 // save keeps the text if the session fails.
@@ -641,6 +686,13 @@
 
         private async void CancelAcknowledgementClicked(object sender, EventArgs e)
         {
+            // A decision on its way to the server cannot be taken back, so the form waits for the
+            // outcome rather than closing as if nothing had been answered.
+            if (isSavingDecision)
+            {
+                return;
+            }
+
             // Resetting the answer to null lets the employee choose again before the modal is
             // closed.
             AcknowledgeNotes = "";
